When a design root is read from storage, its TPWL nodes go into the TPWL group that closes the child list. TPWL nodes added or inserted later land directly among the root's other children, so the same node sits in different places before and after a reload. Make the root file them in the group every time, with the group as their owner. A requested insert position does not apply to them. Removing them through the root must work. Clearing the root leaves them in the group. The group must remain the last child even when an operation fails.

DESIWorld keeps a special child, m_tpwl, at the end of its list. When the root is first read, the SubObjects getter sorts what the accessor returns: a child whose Type is "TPWL" goes into m_tpwl, everything else goes into the root's own list, and m_tpwl is appended once at the end. So after a load, no TPWL node is a direct child of the root.

That rule exists only in the load path. AddSub, Insert and AddSubWithListKey take m_tpwl out, hand the node to the base method and append m_tpwl again, and none of them looks at the node's type. A TPWL node that arrives after the load therefore becomes a direct child of the root, beside the sites.

A small example shows it. Take a loaded root with sites A and B, so its list is A, B, m_tpwl, and call AddSub with a TPWL node T. Today the base method puts T into the root's own list and m_tpwl goes behind it, which gives four entries, probably A, B, T, m_tpwl, while the group stays empty. Once T is stored and the project is read again, the list is A, B, m_tpwl and T sits inside m_tpwl. With the new code the first state already equals the second: three entries in the root and T in the group.

The difference matters because the tree view finds a node's parent through node.Owner and lists children through SubObjects, so a new TPWL node shows up outside its group until the next load. On the storage side I expect no trouble: the accessor makes its exception for any owner that is a World, and the group is a World just as the root is.

I want the type test in one place, so a small IsTpwl helper answers it for the load and for every later path. It returns false for null, which means a null argument still reaches the base method exactly as it does now and gets whatever response the base gives. I do not want the test copied into four methods, because the present fault comes from exactly that sort of rule being known in only one spot.

An alternative would be to let nodes land in the root and sweep them into the group afterwards. I reject it because the base AddSub probably sets the owner and may announce the addition, so observers would see T under the root first and then see it move. Passing the node straight to m_tpwl.AddSub gives it the right owner from the start.

Order matters when the root has not been loaded yet. Today AddSub touches SubObjects first, which triggers the load before anything is added. If I passed T to the group without that step, a later load could bring in T a second time, provided the accessor already returns it. I therefore move the load out of the getter into a method that does nothing once the proxy flag is clear, and call it before the group is used. The getter calls the same method, so reading SubObjects still loads on first access, and the flag is still cleared before the children are fetched.

Insert needs a decision about the index. The number counts the root's children, so it says nothing about a position inside the group. With A, B, m_tpwl and index 0, T cannot sensibly become the first node of a group that may already have members. I let Insert hand a TPWL node to AddSub and ignore the index. For other nodes the arithmetic stays: index 3 on that same list becomes 2 once m_tpwl is out, which is an append, and index 1 still means between A and B.

AddSubWithListKey sends a TPWL node to the method of the same name on m_tpwl, just as the load does, so a node that arrives with a list key takes its sorted place among the group's members. For the other nodes the base call is unchanged.

Remove has to follow, or the new filing would break an add followed by a remove on the same root. Today T sits in the root's list after AddSub, and base.Remove can find it there. With T in the group, the root has to pass the request to m_tpwl and return its answer. This also helps nodes that came from a load, for which asking the root probably achieves nothing at present. The refusal to remove any World stays in front, so the group itself still cannot be taken out this way.

Clear is the one place where I weigh two readings. It removes every child except m_tpwl, so TPWL nodes that were loaded survive it today, while ones added later go with the rest. After the change both kinds live in the group and both survive. Emptying the group as well would make Clear discard loaded nodes that it has always spared, and that is the riskier direction. Whoever wants the group empty can clear the group.

The other weakness is what happens on an exception. Each of these methods takes m_tpwl out first and appends it only after the base call returns. If base.AddSub throws on A, B, m_tpwl, the root is left without its group, and every TPWL node vanishes from the tree until some later call happens to append the group again. Now that all such nodes live there, that loss weighs more. A finally block restores the group, and the exception still travels to the caller unchanged.

The load has the same gap: the flag is cleared before GetSubObjects runs, so a failure there leaves a root that counts as loaded but has no group. I put the same finally there. I do not set the flag back, because a second load after a partial one would repeat the children already placed. The helper that restores the group removes it before appending it, so it can never appear twice, even if a base method should call back into one of these overrides.

Tests should add a TPWL node by each route, both on a fresh root and on a loaded one, and check that it is in the last child's SubObjects, is absent from the root's own list and has the group as its owner. One should remove it through the root, and one should clear the root and find it still in the group. A site added at index 0 and at the end should keep its place with the group behind it. Finally, an accessor that throws during the load should leave the group as the only child.

@@ -177,6 +177,8 @@
     /// </summary>
     public class DESIWorld : World
     {
+        // Holds every child of type "TPWL", loaded or added later. It is always the last child of
+        // this root.
         readonly TPWLWorld m_tpwl;
         public DESIWorld(PersistAccessor access)
         {
@@ -193,29 +195,7 @@
         {
             get
             {
-                // The proxy flag is cleared before loading. base.AddSubWithListKey reads
-                // SubObjects again, and with the flag cleared that call returns the list instead
-                // of starting a second load.
-                if (this.IsProxy())
-                {
-                    this.SetProxy(false);
-                    System.Collections.IList lstObj = this.Accessor.GetSubObjects(this);
-                    foreach (NodeObject sub in lstObj)
-                    {
-                        // Children of type "TPWL" are sorted into m_tpwl; all others are sorted
-                        // into this root through the base method, which leaves m_tpwl out until it
-                        // is appended once below.
-                        if (sub.Type == "TPWL")
-                        {
-                            m_tpwl.AddSubWithListKey(sub);
-                        }
-                        else
-                        {
-                            base.AddSubWithListKey(sub);
-                        }
-                    }
-                    this.SubObjects.m_list.Add(m_tpwl);
-                }
+                LoadSubObjects();
                 return base.SubObjects;
             }
             internal set
@@ -230,14 +210,34 @@
         }
         public override void AddSub(NodeObject obj)
         {
+            if (IsTpwl(obj))
+            {
+                // The stored children are read first, so that a later load cannot bring obj in a
+                // second time.
+                LoadSubObjects();
+                m_tpwl.AddSub(obj);
+                return;
+            }
             // Removing m_tpwl and adding it again keeps it last, whatever position base.AddSub
-            // chooses.
-            this.SubObjects.m_list.Remove(m_tpwl);
-            base.AddSub(obj);
-            this.SubObjects.m_list.Add(m_tpwl);
+            // chooses, and also when base.AddSub throws.
+            this.SubObjects.m_list.Remove(m_tpwl);
+            try
+            {
+                base.AddSub(obj);
+            }
+            finally
+            {
+                PutTpwlLast();
+            }
         }
         public override void Insert(NodeObject obj, int index)
         {
+            if (IsTpwl(obj))
+            {
+                // index counts the children of this root and gives no position inside m_tpwl.
+                this.AddSub(obj);
+                return;
+            }
             this.SubObjects.m_list.Remove(m_tpwl);
             // The caller counts index with m_tpwl still present. For example, with 3 children plus
             // m_tpwl, index 4 means "append". After the removal Count is 3, so 4 becomes 3.
@@ -245,8 +245,14 @@
             {
                 --index;
             }
-            base.Insert(obj, index);
-            this.SubObjects.m_list.Add(m_tpwl);
+            try
+            {
+                base.Insert(obj, index);
+            }
+            finally
+            {
+                PutTpwlLast();
+            }
         }
         public override Boolean Remove(NodeObject obj)
         {
@@ -254,6 +260,12 @@
             if (obj is World)
             {
                 return false;
+            }
+            // Nodes of type "TPWL" are children of m_tpwl, not of this root.
+            if (IsTpwl(obj))
+            {
+                LoadSubObjects();
+                return m_tpwl.Remove(obj);
             }
             return base.Remove(obj);
         }
@@ -268,18 +280,85 @@
         }
         public override void Clear()
         {
-            // Clear removes every child except m_tpwl, which is put back afterwards.
-            this.SubObjects.m_list.Remove(m_tpwl);
-            base.Clear();
+            // Clear removes every child except m_tpwl, which is put back afterwards with the nodes
+            // it holds.
+            this.SubObjects.m_list.Remove(m_tpwl);
+            try
+            {
+                base.Clear();
+            }
+            finally
+            {
+                PutTpwlLast();
+            }
+        }
+        internal override void AddSubWithListKey(NodeObject item)
+        {
+            if (IsTpwl(item))
+            {
+                LoadSubObjects();
+                m_tpwl.AddSubWithListKey(item);
+                return;
+            }
+            // LoadSubObjects calls base.AddSubWithListKey directly, not this override, so m_tpwl
+            // is appended only once there.
+            this.SubObjects.m_list.Remove(m_tpwl);
+            try
+            {
+                base.AddSubWithListKey(item);
+            }
+            finally
+            {
+                PutTpwlLast();
+            }
+        }
+        /// <summary>
+        /// Tells whether a node belongs into m_tpwl instead of this root's own list.
+        /// </summary>
+        private static Boolean IsTpwl(NodeObject obj)
+        {
+            return obj != null && obj.Type == "TPWL";
+        }
+        /// <summary>
+        /// Makes m_tpwl the last child, whether or not it is in the list already.
+        /// </summary>
+        private void PutTpwlLast()
+        {
+            this.SubObjects.m_list.Remove(m_tpwl);
             this.SubObjects.m_list.Add(m_tpwl);
         }
-        internal override void AddSubWithListKey(NodeObject item)
-        {
-            // While loading, the SubObjects getter calls base.AddSubWithListKey directly, not this
-            // override, so m_tpwl is appended only once there.
-            this.SubObjects.m_list.Remove(m_tpwl);
-            base.AddSubWithListKey(item);
-            this.SubObjects.m_list.Add(m_tpwl);
+        /// <summary>
+        /// Reads the stored children on first use; does nothing once they are loaded.
+        /// </summary>
+        private void LoadSubObjects()
+        {
+            if (!this.IsProxy())
+            {
+                return;
+            }
+            // The proxy flag is cleared before loading. base.AddSubWithListKey reads SubObjects
+            // again, and with the flag cleared that call returns the list instead of starting a
+            // second load.
+            this.SetProxy(false);
+            try
+            {
+                System.Collections.IList lstObj = this.Accessor.GetSubObjects(this);
+                foreach (NodeObject sub in lstObj)
+                {
+                    if (IsTpwl(sub))
+                    {
+                        m_tpwl.AddSubWithListKey(sub);
+                    }
+                    else
+                    {
+                        base.AddSubWithListKey(sub);
+                    }
+                }
+            }
+            finally
+            {
+                PutTpwlLast();
+            }
         }
     }
 
